Task rewards are awkward to read back correctly. The item id, amount and bind flag of one reward sit in three separate tables, and the only size on offer is how many columns were read, not which slots hold something. With slots 1 and 3 filled, a loop up to the count misses the third. When every column is present, it returns empty rewards instead. Callers should be able to ask a task for its item rewards and its money rewards as complete entries, in slot order, without empty slots. The existing accessors must keep working unchanged.

The reward columns are numbered, and OnReadField files each one under its slot number: rew_objid1 goes to _rew_objid[1], and rew_moneytype1 goes to _rew_moneytype[1]. Storing them that way is fine. The trouble starts when a caller wants the rewards back, because one reward is spread over parallel tables and nothing here puts it together again.

The comment on getCount_rew_objid already admits the weak point. The method counts the slots that were read, not the highest slot number, so the obvious loop from 1 to the count is only right when the filled slots are contiguous and start at 1. A documented trap is still a trap, and each piece of code that displays rewards would have to work around it on its own.

Take a row that supplies rew_objid1 = 101 and rew_objid3 = 103, with amounts 2 and 5 and bind values 1 and 0 in the same slots. Today the count is 2, so the loop visits slots 1 and 2. It gets item 101 from slot 1, an absent slot 2, and never reaches 103. With the new method the result is two entries: slot 1 with 101, 2 and 1, then slot 3 with 103, 5 and 0.

The opposite case is just as awkward. If a row carries all four id columns with the values 101, 0, 103 and 0, each assignment creates its key, so the count is 4 and the loop hands back two rewards with item id 0. The new method returns the same two entries as before, slots 1 and 3. Whether the id is absent or stored as 0 stops mattering to the caller, and that is the property I want.

I could change what the count methods return, for example to the highest filled slot. That would repair the first loop but not the second, and it would alter a number that other code may already depend on. The count and index methods therefore keep their behaviour, and the joined view sits beside them. The callers I know of, in the task model, read only kind and name from the config, so nothing there is affected.

Another option is to replace the parallel dictionaries with one record per slot. That is tidier on paper, but the count methods report how many columns of each sort were read, so every record would need to remember which of its parts had arrived. That is more bookkeeping than the problem deserves. Building the entries on request from the tables that exist leaves reading and copying alone.

The methods walk a fixed range of slots instead of the dictionary keys. Key order in a Dictionary is not something to rely on, and reward order matters on screen. A plain for loop from 1 upwards gives slot order with no sorting. The upper bounds, 4 for items and 2 for money, become two private constants, because they restate what the switch maps.

Those constants bring one obligation: somebody who adds a fifth item column or a third money column has to raise the bound too, or the new slot is read and then left out of the list. I put that reminder next to the reward cases in OnReadField, since that is where the person will be working. The money comment there already warns that a rew_moneytype3 column would be dropped, so it is a natural home.

What makes a slot count as filled needs a decision for each kind. For items I use the id: an entry with item id 0 names nothing to hand out, so it is skipped. An item with an id but an amount of 0 is still listed with that 0. That looks like a mistake in the table, and hiding it would make it harder to find.

For money I test the amount and not the type. I can't tell from this class whether 0 is a real money type, so dropping such a slot could lose a genuine payment. An amount of 0 pays nothing whatever its type. So a type of 0 with an amount of 500 in slot 2 yields one entry, while a type of 1 with an amount of 0 yields none.

A missing amount or bind column needs no special handling. rew_objIsBind and rew_moneynum start from 0 and use TryGetValue, so an absent key reads as 0, and the id, amount and type lookups probably follow the same pattern. I call those public lookups and do not touch the dictionaries, so the joined entries can't disagree with what the index methods report for the same slot.

The entries are small nested classes with read-only properties, in the same field-and-getter style as the config itself. Each one carries its slot number, because a caller may still want to match an entry to a numbered place in a layout. The bind value stays an int, as it is stored; turning it into a bool would mean deciding what values other than 0 and 1 mean, and that isn't this class's call.

Every call builds a new list. A caller can sort it or remove from it without touching the config, and a list obtained before another Read is a snapshot that does not follow later values. With at most four small objects the cost is negligible, and keeping a stored list would raise the question of when to refresh it. An instance that has read nothing gives an empty list, not null, so a foreach over it is safe.

A test can feed OnReadField directly. It should pin the gap case with slots 1 and 3, the all-columns case with zero ids, an item whose amount column is missing, the two money cases above, and an empty config. It should also assert that getCount_rew_objid still gives 2 and 4 for the first two rows, since leaving those numbers alone is part of the promise. A check on a cloned config is worth having as well: the header comment says Clone rebuilds the reward dictionaries, so the copy should list the same entries.

@@ -3,7 +3,8 @@
  * reader's ReadRow, and OnReadField matches each column name to a private field, converting the
  * value with the SqlUtil helper for that field's type. Most columns map one to one onto a
  * property. The numbered reward columns are gathered into small dictionaries keyed by slot number
- * and read back through index methods, each with a count method. Clone builds a copy whose reward
+ * and read back through index methods, each with a count method. getRewardItems and
+ * getRewardMoney join those dictionaries into one entry per filled slot. Clone builds a copy whose reward
  * dictionaries are rebuilt, so the copy and the source never share a reward table.
  */
 using SQLiteWrapper;
@@ -104,6 +105,72 @@
 	private string _startTalkSound;
 	private string _endTalkSound;
 	/// <summary>
+	/// The highest item and money slots that OnReadField maps. Slots are numbered from 1.
+	/// </summary>
+	private const int REW_OBJ_SLOTS = 4;
+	private const int REW_MONEY_SLOTS = 2;
+	/// <summary>
+	/// One filled item reward slot, with the values that the rew_objid, rew_objnum and
+	/// rew_objIsBind columns hold for it.
+	/// </summary>
+	public class RewardItem
+	{
+		private int _slot;
+		private int _objid;
+		private int _objnum;
+		private int _isBind;
+		public RewardItem(int slot, int objid, int objnum, int isBind)
+		{
+			_slot = slot;
+			_objid = objid;
+			_objnum = objnum;
+			_isBind = isBind;
+		}
+		public int slot
+		{ 
+			get{ return _slot; }
+		}
+		public int objid
+		{ 
+			get{ return _objid; }
+		}
+		public int objnum
+		{ 
+			get{ return _objnum; }
+		}
+		public int isBind
+		{ 
+			get{ return _isBind; }
+		}
+	}
+	/// <summary>
+	/// One filled money reward slot, pairing a money type with its amount.
+	/// </summary>
+	public class RewardMoney
+	{
+		private int _slot;
+		private int _moneytype;
+		private int _moneynum;
+		public RewardMoney(int slot, int moneytype, int moneynum)
+		{
+			_slot = slot;
+			_moneytype = moneytype;
+			_moneynum = moneynum;
+		}
+		public int slot
+		{ 
+			get{ return _slot; }
+		}
+		public int moneytype
+		{ 
+			get{ return _moneytype; }
+		}
+		public int moneynum
+		{ 
+			get{ return _moneynum; }
+		}
+	}
+	/// <summary>
 	/// After construction, scalars are 0, strings are null and the reward dictionaries are empty
 	/// (from their initializers), until Read or OnReadField fills them.
 	/// </summary>
@@ -282,7 +349,8 @@
 	/// <summary>
 	/// Counts the slots that were actually read, not the highest slot number. For example, a row
 	/// that supplied only rew_objid1 and rew_objid3 gives 2 here, so a loop from 1 to this count
-	/// visits slots 1 and 2, and slot 3 is never reached.
+	/// visits slots 1 and 2, and slot 3 is never reached. Use getRewardItems to visit every filled
+	/// slot.
 	/// </summary>
 	public int getCount_rew_objid()
 	{
@@ -330,6 +398,25 @@
 		return val;
 	}
 	/// <summary>
+	/// Returns the filled item slots in slot order, each with its id, amount and bind value. A slot
+	/// whose id is absent or 0 is left out. An id without an amount is kept, with an amount of 0.
+	/// The list is built on every call, so changing it does not affect this object.
+	/// </summary>
+	public List<RewardItem> getRewardItems()
+	{
+		List<RewardItem> items = new List<RewardItem>();
+		for(int i = 1; i <= REW_OBJ_SLOTS; i++)
+		{
+			int objid = rew_objid(i);
+			if(objid == 0)
+			{
+				continue;
+			}
+			items.Add(new RewardItem(i, objid, rew_objnum(i), rew_objIsBind(i)));
+		}
+		return items;
+	}
+	/// <summary>
 	/// rew_exp and rew_lingqi are single columns, not slotted ones, so they are plain properties
 	/// rather than index methods.
 	/// </summary>
@@ -366,6 +453,25 @@
 		int val=0;
 		_rew_moneynum.TryGetValue(i, out val);
 		return val;
+	}
+	/// <summary>
+	/// Returns the filled money slots in slot order. A slot is left out when its amount is absent
+	/// or 0. The type is not tested, so an amount stored with type 0 is still returned. The list is
+	/// built on every call, like the one from getRewardItems.
+	/// </summary>
+	public List<RewardMoney> getRewardMoney()
+	{
+		List<RewardMoney> moneys = new List<RewardMoney>();
+		for(int i = 1; i <= REW_MONEY_SLOTS; i++)
+		{
+			int moneynum = rew_moneynum(i);
+			if(moneynum == 0)
+			{
+				continue;
+			}
+			moneys.Add(new RewardMoney(i, rew_moneytype(i), moneynum));
+		}
+		return moneys;
 	}
 	public int rew_title
 	{ 
@@ -608,7 +714,8 @@
 			_takeobjnum = SqlUtil.SafeGetInt(val,type);
 			break;
 		// The indexer assignment adds key 1 or replaces it, so reading a row twice overwrites the
-		// slot instead of throwing as Add would on a duplicate key.
+		// slot instead of throwing as Add would on a duplicate key. Mapping a further item slot
+		// here also means raising REW_OBJ_SLOTS, or getRewardItems will not return it.
 		case "rew_objid1":
 			_rew_objid[1] = SqlUtil.SafeGetInt(val, type);
 			break;
@@ -652,7 +759,8 @@
 			_rew_lingqi = SqlUtil.SafeGetInt(val,type);
 			break;
 		// Only two money slots are mapped. A rew_moneytype3 column would match no case and would
-		// be dropped.
+		// be dropped. Mapping a further money slot also means raising REW_MONEY_SLOTS, or
+		// getRewardMoney will not return it.
 		case "rew_moneytype1":
 			_rew_moneytype[1] = SqlUtil.SafeGetInt(val, type);
 			break;
